The letter stamp tool moves to a new letter on every left click, so the same letter cannot be placed twice in a row. Marking both ends of a connection, or the same part in two views, needs exactly that, and the user then has to reset the counter by hand.

Holding Control while releasing the left button should place the current letter and keep it for the next stamp. The letter moves on again with the next stamp placed without Control. Clicking without Control must behave as it does today, including the rule for the start character.

On a left release the tool picks its letter as the larger of `_picDoc.NextLetterStampValue` and `_settings.StartChar`, writes that letter back to the document and then always calls `IncreaseNextLetterStampValue`. Nothing in that path depends on anything but the mouse button. Two clicks therefore use the counter twice, and the user has no way at the moment of clicking to say that the letter should stay.

The need is small but real for annotation work: a letter often refers to one thing seen in two places. The decision belongs to the single click and not to the tool as a whole, so a modifier key fits better than a new setting. A setting would also have to live in `LetterStampSettings`, which is shared with other code and probably saved, and it would have to be switched on and off around each pair of stamps.

I considered remembering the last placed letter in the creator and repeating it on a Control click. That reads naturally, but it ties the feature to the lifetime of the object. The factory builds a creator from the document and its letter stamp settings, and how long each one lives still has to be checked. If a new one is made per stamp, the remembered letter is lost. Holding the counter back instead keeps all state in the document, where the running letter already lives.

So the meaning is that Control places the current letter and does not use it up. With the counter at 'D' and a start character of 'C', a left click today places 'D' and advances the counter, and it does so whether Control is held or not. With the new behaviour a Control click places 'D' and leaves the counter at 'D'. The following plain click places 'D' again and only then advances. To label two ends the user holds Control for the first and clicks normally for the second; for three ends, Control is held for the first two.

The start character needs some care. Take a counter at 'A' and a start character of 'C'. Today the click places 'C', stores 'C' and advances from there. With Control held I still store 'C' and skip only the advance. Leaving the counter at 'A' would give 'C' on the next click too, but only while the start character stays put; if the user lowered it to 'A' in between, the next stamp would silently become 'A'. Storing the letter avoids that. Raising the start character above the held letter still wins, as it does for any stamp, and that seems right to me.

I read the key with `ModifierKeys` from Windows Forms at the moment of release, since the release is what places the stamp. Pressing Control during the click and letting go before the button therefore counts as a plain click. I test for the Control bit and not for equality with `Keys.Control`, so Control together with Shift still holds the letter. That matters because the release position is constrained, and the constraint probably listens to a modifier of its own. Whether it, or other editor code, already reacts to Control still has to be checked; the key sits in one constant, so choosing another is a single change.

The letter choice is written out twice at present, once for the release and once in the fallback that builds a stamp at the origin when no shape exists. Both must agree, and this change makes it more important that the rule has one home, so I move it into one private method used by both. The comparison stays on 16-bit values exactly as it is, and the fallback still leaves the counter alone. Its result does not depend on Control, because the key only affects what happens after a letter has been chosen.

The comment at the top says the counter is advanced after each stamp. That becomes false for Control clicks, so it has to describe the exception.

Tests should pin down the counter through a stand-in document. Without Control, a start of 'C' over a counter of 'A' stores 'C' and asks for one increase. With Control, the same input stores 'C' and asks for none, and a plain release afterwards uses 'C' and asks for exactly one. Since the key state is read from a static property, the Control cases probably need a manual check or simulated keyboard input.

@@ -1,8 +1,9 @@
 /*
  * Places a letter stamp on each left mouse release, at the release position converted to image
  * space and constrained, then hands the shape on with FinishCreatingGraphic. The letter comes from
- * the document's running counter, raised to at least the configured start character, and the
- * counter is advanced after each stamp.
+ * the document's running counter, raised to at least the configured start character. The counter
+ * is advanced after each stamp, unless Control is held on release: then it stays at the letter
+ * just placed, so that the next stamp repeats it.
  */
 using System.Windows.Forms;
 using minoTec.Utility;
@@ -19,6 +20,9 @@
         private IPicDocument                _picDoc;
         private minoTec.Interface.LetterStampSettings  _settings;
 
+        // Held while the mouse button is released, this key keeps the letter for the next stamp.
+        private const Keys REPEAT_LETTER_KEY = Keys.Control;
+
         public LetterStampCreator(IPicDocument picDoc, 
                                                         minoTec.Interface.LetterStampSettings settings )
         {
@@ -26,6 +30,27 @@
             _settings = settings;
 
             _canDeleteObjectsDuringCreation = true;
+        }
+
+        /// <summary>
+        /// Returns the letter for the next stamp without changing the counter.
+        /// </summary>
+        private char GetNextLetter()
+        {
+            // The values are compared as 16-bit numbers: with a next value of 'A' and
+            // StartChar 'C', 'C' is used.
+            return (char)System.Math.Max((ushort)_picDoc.NextLetterStampValue,
+                                         (ushort)_settings.StartChar);
+        }
+
+        /// <summary>
+        /// Tells whether the user wants to use the current letter once more. Other modifier
+        /// keys may be held at the same time.
+        /// </summary>
+        private static bool IsRepeatKeyDown()
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & REPEAT_LETTER_KEY) == REPEAT_LETTER_KEY;
         }
 
         public override void OnMouseMove( object sender, MouseEventArgs e )
@@ -39,16 +64,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The values are compared as 16-bit numbers: with a next value of 'A' and
-                // StartChar 'C', 'C' is used. Storing it back before IncreaseNextLetterStampValue
-                // makes the counter continue from the letter just used.
-                char ch = (char)System.Math.Max((ushort)_picDoc.NextLetterStampValue,
-                                                                (ushort)_settings.StartChar);
+                char ch = GetNextLetter();
 
+                // Storing the letter back makes the counter continue from the letter just used.
+                // With the repeat key held, the next stamp then gets this letter again, even if
+                // the start character is lowered in between.
                 _picDoc.NextLetterStampValue = ch;
 
-                // increase
-                _picDoc.IncreaseNextLetterStampValue();
+                // increase, unless the letter is to be used once more
+                if (!IsRepeatKeyDown())
+                {
+                    _picDoc.IncreaseNextLetterStampValue();
+                }
 
                 float xImage, yImage;
                 FromViewToImage((float)e.X, (float)e.Y, out xImage, out yImage);
@@ -66,8 +93,7 @@
             {
                 // Builds a stamp at the origin with the same letter choice, but leaves the counter
                 // untouched.
-                char ch = (char)System.Math.Max((ushort)_picDoc.NextLetterStampValue,
-                                                               (ushort)_settings.StartChar);
+                char ch = GetNextLetter();
 
                 _shape = StampHelper.CreateLetterStampShapeAt(_settings, ch, 0.0f, 0.0f);
             }
